A district name that exists in more than one city is resolved to whichever row comes first in Set_CityArea. An address such as "鼓楼区中山路1号" names no city, yet it comes back with a province, city and district taken from the first 鼓楼区 row. "江苏省鼓楼区…" likewise gets a Jiangsu city that the address never named. The callers turn these results straight into IDs, so a guess becomes a wrong ID. When the address does not tell such places apart, the name should be left unrecognised, as the class already does for names it cannot find.

The recognition works in three stages. Each stage asks Match for the row whose name in one column is the longest prefix of the rest of the address. Match keeps a candidate only when it is strictly longer than the current best, or when it is an equally long full name replacing a short form. So among several rows that match equally well, the first one in the table wins. For the province column that is harmless. Rows with the same province name all describe the same province.

For the city and district columns it is not harmless, because the name alone does not fix the place. The area stage runs with a city filter only when a city was written, and with a province filter only when a province was found. When neither is set, it compares every row that has a district. When no city was found, beginIdentificationCity copies the city, and possibly the province, out of the winning row. A common district name therefore produces a full province/city/district triple, chosen purely by table order.

Take "鼓楼区中山路1号", and assume the table lists 鼓楼区 under more than one city, as the national data probably does. No province name or short form starts the text, and no city does either. In the area stage the first 鼓楼区 row wins, and Province, City and Area are all filled from it. With "江苏省鼓楼区…" the province is found, but the area stage still sees every Jiangsu row. If Jiangsu lists 鼓楼区 under two cities, the first of them is reported. The callers check that Province and City, and in places Area, are non-null and then ask CityArea for the ID, so the guess becomes a definite but possibly wrong ID.

The right place to see the conflict is Match, because only Match looks at all the competing rows. I add an ambiguity flag. It is set when a later row ties the best one in length and in fullness but lies in a different place above the searched column. For a city, that means a different province. For a district, it means a different province or city. The flag is cleared whenever a strictly better row replaces the best one. If it is still set at the end, Match returns null with length 0, just as when nothing matches.

A small helper compares the columns before the searched one, treating null as empty, the same way the existing filters do. The province column has nothing above it, so it can never be ambiguous. Duplicate rows for the same place also stay unambiguous, and so do the many rows that repeat a city's name, one per district.

I considered two other approaches. One is to resolve the tie in beginIdentificationCity by re-querying. The other is to keep the district while dropping only the city. The first repeats the scan without knowing what competed. The second leaves a district the callers cannot use, since they require a province and a city before looking up the ID. Treating the name as unrecognised matches the class's own rule that an unrecognised part stays null, so I update that sentence in the class summary and the comment on Match.

Rules that stay as they are: a full name still beats an equally long short form even when the two rows belong to different places, because a short tie only counts when fullness is equal. A written city still narrows the district search to that city's rows, so "南京市鼓楼区" keeps resolving. The fallback that matches the city over the province at position 0 runs with the province set, so it cannot become ambiguous. Its len >= pos check is not reached when Match returns null. The city stage without a province gains the same protection when two provinces share a city name.

For the examples, "鼓楼区中山路1号" now gives null for all three parts instead of the first row's triple. "江苏省鼓楼区…" gives 江苏省 with City and Area null, provided two Jiangsu cities list 鼓楼区. "浙江省杭州市西湖区文三路" gives 浙江省, 杭州市, 西湖区 as before.

A test should build a small table covering these cases:
- a district name under two cities, with and without the province written, expecting null parts;
- the same district reached through a written city, expecting the full result;
- duplicate rows of one place, which must still resolve;
- a full name tying a short form from another province, where the full name must win.

@@ -9,7 +9,9 @@
 	/// Finds the province, city and district that an address starts with, e.g.
 	/// "浙江省杭州市西湖区文三路" or "上海市浦东新区xx路", by the names in the Province, City and Area
 	/// columns of the Set_CityArea table. The results are the names as the table stores them, so
-	/// they can be looked up again by equality; a part that is not recognised stays null.
+	/// they can be looked up again by equality; a part that is not recognised stays null, and so
+	/// does a city or district whose name belongs to more than one place that the address does
+	/// not tell apart (a district of two cities where no city is written).
 	/// </summary>
 	public class IdentificationCity
 	{
@@ -158,13 +160,15 @@
 
 		/// <summary>
 		/// The row whose name in column is the longest one that text has at pos, among the
-		/// rows of the given province and city (when set); null if none.
+		/// rows of the given province and city (when set); null if none, or if rows of different
+		/// provinces or cities tie for it, since the address then does not say which is meant.
 		/// </summary>
 		private string[] Match(string text, int pos, int column, bool provinceSet, string province, bool citySet, string city, bool shortForms, out int length)
 		{
 			string rest = text.Substring(pos);
 			string[] best = null;
 			bool bestFull = false;
+			bool ambiguous = false;
 			length = 0;
 			foreach (string[] row in this.names)
 			{
@@ -201,7 +205,17 @@
 					best = row;
 					length = len;
 					bestFull = full;
-				}
+					ambiguous = false;
+				}
+				else if (len > 0 && len == length && full == bestFull && !SameOwner(row, best, column))
+				{
+					ambiguous = true;
+				}
+			}
+			if (ambiguous)
+			{
+				length = 0;
+				return null;
 			}
 			return best;
 		}
@@ -222,6 +236,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Whether a and b lie in the same place above column: the same province for a city,
+		/// the same province and city for a district.
+		/// </summary>
+		private static bool SameOwner(string[] a, string[] b, int column)
+		{
+			for (int i = 0; i < column; i++)
+			{
+				if ((a[i] ?? "") != (b[i] ?? ""))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static string Value(DataRow row, string column)
 		{
 			object value = row[column];
